Handlers on a peer stay registered until someone removes them, and removal is only possible per code, which drops every handler sharing that code. Code that just wants to wait for the next reply with a given code, such as a single answer to a request, has to unregister itself from inside its own action. Doing that with the current removal also wipes out unrelated handlers on the same code. I'd like handlers that fire for one matching packet and then unregister themselves. They should also be cancellable on their own before they fire, without touching the other handlers for that code.

Today the handler list in UdpPeer is a flat list of Handler entries, each pairing a USGID code with an Action<Packet>. AddHandler appends unconditionally, so several entries can share a code. Handle walks a snapshot of the list and invokes every entry whose Code equals packet.Code. The only ways to shrink the list are RemoveHandler(code), which removes every entry with that code, and RemoveHandlers, which clears everything. Nothing ever leaves the list because it has done its job.

That makes "wait for the next packet with code C" awkward. The caller registers an action that has to remove itself, and the only removal available is RemoveHandler(C). That also removes any long-lived handler another part of the program registered for C. Take a request/response exchange: a permanent handler logs every C packet, and a temporary one waits for the answer. The temporary one cannot remove itself without killing the logger. So the need is a handler that runs once, plus a way to remove one specific handler.

I add AddHandlerOnce(code, action), which callers use by name. The Handler class gets a Once flag. The existing two-argument constructor chains to a new three-argument one, so the parameterless and two-argument constructors behave as before. AddHandler itself now passes false explicitly, and its behaviour does not change. I prefer a separate method to a bool parameter on AddHandler: an optional parameter would still compile at existing call sites, but the name reads better at the call and keeps the plain overload untouched.

The interesting part is Handle. The snapshot exists so handlers can add or remove handlers during dispatch, and the current comment promises that a handler removed mid-dispatch still runs for the current packet. For one-shot handlers I cannot keep that promise without breaking "at most once". Suppose a regular handler for code C calls Handle re-entrantly with another packet of code C. The inner dispatch takes its own snapshot, fires a one-shot C handler and removes it. Since the outer packet also has code C, the outer loop still holds that entry in its snapshot and would fire it a second time. So for a one-shot entry I call _handlers.Remove(h) first and run the action only if Remove returned true. Handler does not override Equals, so Remove works by reference and removes exactly that entry, not another registration of the same action. I rewrite the comment in Handle to say regular handlers keep the old rule and one-shot handlers run only if still registered when their turn comes.

Removing before invoking, rather than after, matters for a second reason. An action that wants to keep listening for one more packet can call AddHandlerOnce again from inside itself. That adds a fresh entry, which the current snapshot does not contain, so it waits for the next packet. If I removed after invoking, the pattern would still work because Remove targets the old entry by reference. But the re-entrant case above would already have fired twice by then, so before is the only correct order.

For cancellation I add an overload RemoveHandler(code, action). It removes entries whose code matches and whose Action compares equal to the given delegate, and returns whether anything was removed. The bool tells a caller whether a pending one-shot was still waiting or had already fired, which is the question a timeout path usually asks. The existing RemoveHandler(code) keeps its void signature and behaviour. It still removes one-shot entries too, which I note in AddHandler's comment by saying one-shot handlers run in registration order along with the rest. Delegate equality means a method group or a stored delegate instance can be removed. A fresh lambda written at the removal site will not match, which is the usual C# event-style rule and worth stating in the doc comment only implicitly through "this action".

An edge case: a one-shot handler cancelled by an earlier handler during the same dispatch does not run, because Remove returns false. A regular handler removed the same way still runs, as before. A second edge case: two one-shot registrations for the same code both fire for a single packet, each removing its own entry, since each is a distinct Handler. That matches the existing "all of them run, in order" rule.

A worked example under the present lines: AddHandler(C, f), then two C packets arrive, and f runs twice. Under the new lines with AddHandlerOnce(C, f), the first packet removes the entry and runs f. The second packet finds no matching entry and nothing runs, while AddHandler(C, g) registered alongside runs for both. Another: AddHandlerOnce(C, f), then RemoveHandler(C, f) returns true and a later C packet runs nothing. Calling RemoveHandler(C, f) again returns false.

Callers elsewhere only touch CmdConnect, CmdMsg, EndPoint, RemoveAt, the constructor and ReceiveData, none of which change. The wire format and the ReceiveData switch stay as they are. Tests should pin down that a one-shot handler runs exactly once across two packets. They should cover the re-entrant dispatch case where the outer and inner packets share the code, and a handler re-registering itself from inside its action firing on the following packet. They should check that RemoveHandler(code, action) leaves other handlers for the code in place and reports true then false. They should also confirm that a regular handler removed mid-dispatch still runs.

@@ -56,12 +56,31 @@
         #region Handler
         public void AddHandler(USGID code, Action<Packet> action) {
             // Duplicates are not checked, so several handlers can share a code. All of them run,
-            // in the order they were added.
-            _handlers.Add(new Handler(code, action));
+            // in the order they were added, one-shot handlers included.
+            _handlers.Add(new Handler(code, action, false));
+        }
+
+        /// <summary>
+        /// Register a handler that runs for the next packet with the matching code only, then
+        /// unregisters itself.
+        /// </summary>
+        /// <param name="code">USGID of the packet header</param>
+        /// <param name="action">Action run with the packet</param>
+        public void AddHandlerOnce(USGID code, Action<Packet> action) {
+            _handlers.Add(new Handler(code, action, true));
         }
 
         public void RemoveHandler(USGID code) {
             _handlers.RemoveAll(h => h.Code.Equals(code));
+        }
+
+        /// <summary>
+        /// Remove only the handlers registered for this code with this action, one-shot or not,
+        /// leaving the other handlers of the code in place.
+        /// </summary>
+        /// <returns>Return true if at least one handler was removed.</returns>
+        public bool RemoveHandler(USGID code, Action<Packet> action) {
+            return _handlers.RemoveAll(h => h.Code.Equals(code) && h.Action == action) > 0;
         }
 
         public void RemoveHandlers() {
@@ -70,22 +89,31 @@
 
         public void Handle(Packet packet) {
             // Iterate over a copy so a handler can add or remove handlers while a packet is being
-            // dispatched. A handler removed during dispatch still runs for the current packet.
+            // dispatched. A regular handler removed during dispatch still runs for the current
+            // packet. A one-shot handler runs only if it is still registered when its turn comes,
+            // so it never runs twice, even when a handler dispatches another packet re-entrantly.
             List<Handler> handlers = _handlers.ToList();
             foreach (Handler h in handlers) {
-                if (h.Code.Equals(packet.Code))
-                    h.Action(packet);
+                if (!h.Code.Equals(packet.Code))
+                    continue;
+                // Unregister before running, so the action can register itself again.
+                if (h.Once && !_handlers.Remove(h))
+                    continue;
+                h.Action(packet);
             }
         }
 
         class Handler {
             public USGID Code;
             public Action<Packet> Action;
+            public bool Once;
 
             public Handler() { }
-            public Handler(USGID code, Action<Packet> action) {
+            public Handler(USGID code, Action<Packet> action) : this(code, action, false) { }
+            public Handler(USGID code, Action<Packet> action, bool once) {
                 Code = code;
                 Action = action;
+                Once = once;
             }
         }
         #endregion
